TimePicker's drop-down always offers the same half-hour times, and a host form cannot change that. A form that schedules on quarter hours has to make users type 13:15 by hand, while one that only needs full hours shows twice as many entries as it wants. Please add a MinuteInterval property, settable from XAML or code, that gives the number of minutes between list entries, counted from midnight. It defaults to 30, so existing forms keep their list. Values below 1, or of 1440 and more, should behave like the default. Changing it must not alter the current Text.

The spacing of the drop-down list is baked into the shape of the loop in InitTimes. It runs over 24 hours and creates two DateTime values in each pass, one at minute 0 and one at minute 30, and adds both as formatted strings. No variable stands for the step, so nothing outside the method can influence it. The format of the entries can be set through TimeFormat, but which times are offered cannot.

That is awkward for a control meant to be placed on different forms. Half an hour is a reasonable guess, yet the right spacing depends on what the form schedules. The text box gives a way out, since typed text goes into Text too, but then the list stops being useful exactly where the user needs it. I want the host to state the spacing once and get a matching list.

The natural shape is a dependency property, because that is how Text and TimeFormat are already exposed, and it makes the value settable in XAML and bindable. An int number of minutes is the simplest type for it: an attribute such as MinuteInterval="15" reads clearly and seconds have no meaning here. A TimeSpan would work as well, but it invites values with seconds or fractions that I would then have to round. Letting the host hand over its own list of times is more flexible still, but it would push formatting out to the host and leave TimeFormat with nothing to act on.

For the loop, I count minutes of the day instead of hours. The counter starts at 0, advances by the interval and stops before 1440, and each value is split into an hour by division and a minute by remainder. I keep building each DateTime from today's year, month and day plus those two numbers, as the present lines do, and I keep the same ToString call. With a step of 30 the counter visits 0, 30, 60 and so on up to 1410, so the default list has the same 48 strings in the same order as today.

To take a concrete case, assume TimeFormat is "HH:mm" in a culture with a colon as the time separator. The present loop, at hour 13, yields 13:00 and 13:30 and nothing in between, whatever the form needs. With MinuteInterval at 15 the counter passes 780, 795, 810 and 825, which gives 13:00, 13:15, 13:30 and 13:45. The whole list then has 96 entries and ends at 23:45.

An interval does not have to divide an hour evenly. With 45 the list goes 00:00, 00:45, 01:30, 02:15 and ends at 23:15, which makes 32 entries. Nested loops over hours and minutes would restart at every full hour and give uneven gaps for such a value, which is the main reason I prefer the single counter. An interval that does not divide the day, such as 50, simply stops at the last time that still fits, 23:20.

Unusable values need a decision, because the loop depends on the step being positive. Zero would never leave midnight and would keep adding entries, and a negative step would produce a negative minute and make the DateTime constructor throw. At the other end, a step of a full day or more leaves a lone midnight entry, which is no help to anyone. I treat all of these as the default of 30. The file already does this for the format, where InitTimes puts in "t" if the format is null or empty, so a forgiving fallback in the same method fits better than an exception from a property setter during XAML loading.

The fallback lives on a private field, in the same way as timeFormat. The field starts at 0, so the first InitTimes call from the constructor finds it unusable and settles on 30 without a separate initial value. The public property still returns what the host assigned: after setting 0, MinuteInterval reads 0 while the list is built with 30. That mirrors how an empty TimeFormat stays empty while "t" is in use, and I state the rule in the property's summary so it is no surprise.

When the property changes, the list has to be rebuilt, so its callback copies the value and calls InitTimes, just as TimeFormatChanged does. The order in which a form sets TimeFormat and MinuteInterval does not matter, since each call works from both stored fields and the last one to run sees the two final values.

Replacing ItemsSource may drop the combo's selection, for instance when 13:15 was picked and the interval goes back to 30. TimeComboSelectionChanged writes Text only if there are added items, so a selection that is merely cleared does not touch the chosen time. I think that is right: the interval describes suggestions, and narrowing them should not erase a value the user already entered. The comment in that handler deserves a mention of this case, because the guard now matters for one more path.

The comments that speak of half-hour entries have to follow. The header says the list holds half-hour times and is rebuilt when TimeFormat changes, and the note above the loop counts two entries per hour and 48 items. Both are true only for the default afterwards, so I reword them to say so.

Tests should pin the default first: with MinuteInterval untouched, the combo holds 48 entries from 00:00 through 23:30 under "HH:mm". Then 15 should give 96 entries, 60 should give 24, and 45 should give 32 with 23:15 last. The values 0, -5 and 1440 should each give the default list, while 1439 is still accepted and yields 00:00 and 23:59. Finally, setting Text to 13:15 and then changing the interval should leave Text at 13:15.

@@ -1,8 +1,9 @@
 /*
- * Time-of-day picker that pairs a free-text box with a drop-down list of half-hour times. Picking
- * a list entry or leaving the text box writes the Text dependency property, and its change
- * callback copies the value back into the text box. The list is built in the constructor with the
- * default format and rebuilt whenever TimeFormat changes.
+ * Time-of-day picker that pairs a free-text box with a drop-down list of evenly spaced times, half
+ * an hour apart unless MinuteInterval says otherwise. Picking a list entry or leaving the text box
+ * writes the Text dependency property, and its change callback copies the value back into the text
+ * box. The list is built in the constructor with the default format and interval, and rebuilt
+ * whenever TimeFormat or MinuteInterval changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +20,25 @@
   {
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TimePicker), new PropertyMetadata("", TextPropertyChanged));
     public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register("TimeFormat", typeof(string), typeof(TimePicker), new PropertyMetadata("", TimeFormatPropertyChanged));
+    public static readonly DependencyProperty MinuteIntervalProperty = DependencyProperty.Register("MinuteInterval", typeof(int), typeof(TimePicker), new PropertyMetadata(DefaultMinuteInterval, MinuteIntervalPropertyChanged));
+    /// <summary>
+    /// Minutes between two list entries when MinuteInterval is not set or cannot be used.
+    /// </summary>
+    private const int DefaultMinuteInterval = 30;
+    /// <summary>
+    /// Minutes in a day; the list covers one day, so an interval has to be shorter than this.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
     /// <summary>
     /// Format that InitTimes actually uses; it follows TimeFormat but falls back to "t" when
     /// TimeFormat is null or empty.
     /// </summary>
     private string timeFormat;
+    /// <summary>
+    /// Interval that InitTimes actually uses; it follows MinuteInterval but falls back to
+    /// DefaultMinuteInterval when MinuteInterval is below 1 or not shorter than a day.
+    /// </summary>
+    private int minuteInterval;
 
     public TimePicker()
     {
@@ -42,16 +57,22 @@
         this.timeFormat = "t";
       }
 
+      if (this.minuteInterval < 1 || this.minuteInterval >= MinutesPerDay)
+      {
+        // A step below 1 would never reach the end of the day, and a step of a day or more would
+        // leave midnight as the only entry.
+        this.minuteInterval = DefaultMinuteInterval;
+      }
+
       DateTime date = DateTime.Now;
       ObservableCollection<string> items = new ObservableCollection<string>();
-      // Two entries per hour give 48 items, from 00:00 through 23:30; today's date only serves as
-      // the base for each DateTime.
-      for (int i = 0; i < 24; i++)
+      // The entries start at 00:00 and go on for as long as they fall on the same day; the default
+      // interval gives 48 items, through 23:30. Today's date only serves as the base for each
+      // DateTime.
+      for (int minute = 0; minute < MinutesPerDay; minute += this.minuteInterval)
       {
-        DateTime d1 = new DateTime(date.Year, date.Month, date.Day, i, 0, 0);
-        DateTime d2 = new DateTime(date.Year, date.Month, date.Day, i, 30, 0);
-        items.Add(d1.ToString(this.timeFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo));
-        items.Add(d2.ToString(this.timeFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo));
+        DateTime time = new DateTime(date.Year, date.Month, date.Day, minute / 60, minute % 60, 0);
+        items.Add(time.ToString(this.timeFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo));
       }
 
       TimeCombo.ItemsSource = items;
@@ -106,11 +127,37 @@
       this.InitTimes();
     }
 
+    private static void MinuteIntervalPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+      TimePicker uc = (TimePicker)target;
+      uc.MinuteIntervalChanged();
+    }
+
+    /// <summary>
+    /// Minutes between two neighbouring entries of the drop-down list, counted from midnight; the
+    /// default is 30. A value below 1, or of a whole day (1440) or more, is treated as the default.
+    /// This only shapes the list; the text box still takes any time.
+    /// </summary>
+    public int MinuteInterval
+    {
+      get { return (int)GetValue(MinuteIntervalProperty); }
+      set { SetValue(MinuteIntervalProperty, value); }
+    }
+
+    private void MinuteIntervalChanged()
+    {
+      this.minuteInterval = this.MinuteInterval;
+      // As with TimeFormat, only the list entries are rebuilt; the current Text is kept even when
+      // it is no longer one of them.
+      this.InitTimes();
+    }
+
     private void TimeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (e.AddedItems.Count > 0)
       {
-        // Only the first added item is used; a change with no added items leaves Text as it was.
+        // Only the first added item is used; a change with no added items, as can happen when the
+        // list is rebuilt, leaves Text as it was.
         this.Text = (string)e.AddedItems[0];
       }
     }
